A PvP card can only answer a limited number of crit and block checks. After 200 reads of IsCrit or IsBlock without a reset, the next read throws an index out of range exception, so a long fight breaks off instead of reaching a result. Such fights should carry on, with crits and blocks still decided by the card's own ratios however many rounds they take. Rewinding a card must still replay exactly the same outcomes, including those from beyond the 200th read. Fights that stay within 200 reads should behave as they do now.

The weakness sits in how IsCrit and IsBlock consume their results. Each constructor fills m_lstIsCrit and m_lstIsBlock with round entries apiece, and round is 200. The getters then index straight into those lists and advance critIndex or blockIndex, with no check that the index still falls inside the list. The comment above IsCrit even says that the 201st read without a reset goes past the list. So the limit is known, but nothing acts on it.

With actual values: on the 200th read critIndex is 199, the last rolled result comes back and the index becomes 200. On the 201st read the getter evaluates m_lstIsCrit[200] on a list whose Count is 200, and the list throws ArgumentOutOfRangeException. The increment on the next line never runs, so critIndex stays at 200 and every later read fails in the same way until something rewinds it. IsBlock behaves identically with blockIndex.

Whether a real fight gets that far depends on the battle loop. The number of reads is not the number of turns, because each read advances the index, so a caller that reads the property twice for one attack burns two results. A pair of sturdy cards could then plausibly exhaust 200 entries. How many reads the battle code makes per attack still has to be checked, but the class should not depend on the answer.

The simplest change would be to raise round to something larger. That only moves the cliff, and it makes every card pay for rolls that most fights never use. It would also draw more random values at construction, which shifts what every later consumer of the same random source receives, even in short fights. I want the first 200 results of each kind to be produced exactly as they are today.

Wrapping the index with a modulo is the other obvious candidate. It never throws and it replays consistently, but it makes round 201 a copy of round 1, so a long fight falls into a cycle. Outcomes past the first batch should come from the card's ratios just as the earlier ones do, not echo them. Returning false once the list is used up is worse still, since a card with a high ratio would suddenly stop critting or blocking.

Rolling on the fly without storing the result would avoid the exception too, but it breaks the reason the lists exist. The class comment promises that Init and ReStart rewind the indexes so that the same rolls replay. A late result that is not remembered would come out differently on the second run. So whatever is rolled late has to go into the same list, at the position its index refers to.

That leads to growing the list in batches. When the index has reached Count, the getter rolls another round results onto the end and then reads as before. On the 201st read critIndex is 200 and Count is 200, so the list grows to 400, entry 200 is returned and critIndex becomes 201. The following 199 reads need no rolling, and the 401st grows the list to 600. I use a while loop rather than a single if because critIndex and blockIndex are public: a caller could set one further ahead than a single batch covers, and the loop keeps going until the entry exists. Each pass adds 200 entries, so it always finishes.

Replay then works without touching the resets. Suppose a fight reads IsCrit 250 times, leaving 400 entries and critIndex at 250. After the index goes back to 0, reads 201 to 250 find entries 200 to 249 already there and return the same values without rolling again. Only a replay that goes beyond entry 399 draws anything new, and those results are kept for the next one as well.

The rolling loops are currently written out in both constructors, and the getters now need the same work. I would rather have one private method per kind, used by the constructors and the getters alike, than three copies of each roll. The ratio and the evaluation call then live in one place, and a late result is produced by precisely the same expression as an early one. Both constructors must call the crit method before the block method, because that is the order in which they draw random values today.

One subtlety is that a later batch reads m_AllCriticalRatio or m_AllBlockRatio from m_PvpPlayer at the moment it is needed, not at construction. If something altered the ratios mid-fight, the later batch would follow the new value. I think that is acceptable, and probably no battle code does it. Results already in the list never change. Crit and block also stay independent: running out of one kind does not roll the other.

From the outside nothing changes in shape. RecordPVPManager builds these objects from a card and PVPBattleVSUIManager builds them from list entries, and both keep the same constructors, properties and public indexes. The only difference a caller can notice is that a read which used to throw now returns a result. Several comments become false, though: the class summary, the description of round and the remark about the 201st read all describe a hard limit, so they need to describe batches instead.

A test should construct one card, read IsCrit 450 times while recording the values, call ReStart and check that another 450 reads give the same sequence. That crosses two batch boundaries and pins both the missing exception and the replay promise. The same should be done for IsBlock, and again with Init in place of ReStart. A further case with ratios low enough never to succeed should stay false past the 200th read, which shows that later batches still respect the card's ratios.

@@ -2,8 +2,9 @@
  * Wraps one card for a PvP fight, holding its current and maximum HP, a live flag, and crit and
  * block outcomes rolled in advance. Both constructors scale the card's HP by ten and roll 200 crit
  * and 200 block results from the card's ratios. IsCrit and IsBlock then read these in order
- * through their indexes. Init and ReStart rewind the indexes and restore full HP, so the same
- * rolls replay.
+ * through their indexes, and roll a further batch when a fight outlasts the results so far. Init
+ * and ReStart rewind the indexes and restore full HP but keep every result, so the same rolls
+ * replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     private List<bool> m_lstIsCrit = new List<bool>();
     private List<bool> m_lstIsBlock = new List<bool>();
     /// <summary>
-    /// Number of crit and block results rolled up front, and so the number of reads IsCrit or
-    /// IsBlock allow before a reset.
+    /// Number of results in one batch of crit or block rolls. One batch of each is rolled up
+    /// front, and IsCrit and IsBlock add further batches when their index reaches the end of the
+    /// list.
     /// </summary>
     private int round = 200;
     private bool m_bIsLive = true;
@@ -40,14 +42,8 @@
         m_dwMaxHp = player.m_AllHp;
         Percent20 = (uint)Mathf.FloorToInt(m_dwMaxHp * 0.2f);
         time = (200000f / m_PvpPlayer.m_AllSpeed);
-        for (int i = 0; i < round; i++)
-        {
-            m_lstIsCrit.Add(IsCriticalFunc(m_PvpPlayer.m_AllCriticalRatio));
-        }
-        for (int i = 0; i < round; i++)
-        {
-            m_lstIsBlock.Add(IsBlockFunc(m_PvpPlayer.m_AllBlockRatio));
-        }
+        RollCrits();
+        RollBlocks();
         // Speed scaled so that 200000 maps to 680: a speed of 1000 gives 3.4.
         speed = (float)m_PvpPlayer.m_AllSpeed / 200000f * 680f;
         attackIndex = 0;
@@ -60,14 +56,8 @@
         m_dwMaxHp = m_PvpPlayer.m_AllHp;
         Percent20 =(uint) Mathf.FloorToInt(m_dwMaxHp * 0.2f);
         time = (200000f / m_PvpPlayer.m_AllSpeed);
-        for (int i = 0; i < round; i++)
-        {
-            m_lstIsCrit.Add(IsCriticalFunc(m_PvpPlayer.m_AllCriticalRatio));
-        }
-        for (int i = 0; i < round; i++)
-        {
-            m_lstIsBlock.Add(IsBlockFunc(m_PvpPlayer.m_AllBlockRatio));
-        }
+        RollCrits();
+        RollBlocks();
         speed = (float)m_PvpPlayer.m_AllSpeed / 200000f * 680f;
         attackIndex = 0;
     }
@@ -84,22 +74,35 @@
         m_PvpPlayer.m_AllHp = m_dwMaxHp;
     }
     /// <summary>
-    /// Each read returns the next pre-rolled result and advances the index, so reading it twice
-    /// uses up two rounds; the 201st read without a reset goes past the list.
+    /// Each read returns the next rolled result and advances the index, so reading it twice uses
+    /// up two rounds. When the rolled results run out, as on the 201st read without a reset,
+    /// another batch is rolled and kept, so a rewind replays the late results as well.
     /// </summary>
     public bool IsCrit
     {
         get 
         {
+            while (critIndex >= m_lstIsCrit.Count)
+            {
+                RollCrits();
+            }
             var b = m_lstIsCrit[critIndex];
             critIndex++;
             return b;
         }
     }
+    /// <summary>
+    /// Works like IsCrit on the block results, with its own list and index: running out of block
+    /// results rolls no new crit results.
+    /// </summary>
     public bool IsBlock
     {
         get 
         { 
+            while (blockIndex >= m_lstIsBlock.Count)
+            {
+                RollBlocks();
+            }
             var b = m_lstIsBlock[blockIndex];
             blockIndex ++;
             return b;
@@ -222,6 +225,30 @@
     }
 
     /// <summary>
+    /// Appends one batch of crit results, rolled from the card's critical ratio at the time of the
+    /// call. Results already in the list stay as they are.
+    /// </summary>
+    private void RollCrits()
+    {
+        for (int i = 0; i < round; i++)
+        {
+            m_lstIsCrit.Add(IsCriticalFunc(m_PvpPlayer.m_AllCriticalRatio));
+        }
+    }
+
+    /// <summary>
+    /// Appends one batch of block results, rolled from the card's block ratio at the time of the
+    /// call. Results already in the list stay as they are.
+    /// </summary>
+    private void RollBlocks()
+    {
+        for (int i = 0; i < round; i++)
+        {
+            m_lstIsBlock.Add(IsBlockFunc(m_PvpPlayer.m_AllBlockRatio));
+        }
+    }
+
+    /// <summary>
     /// Full reset for a replay: live again, full HP, and all indexes back to the first pre-rolled
     /// result.
     /// </summary>
